In the colour/size picker, the only way to move a single item between the two grids is through the tick boxes. If the other rows are ticked, the user must untick them first, or the arrow button moves them too. That is tedious for such a common action.

Double-clicking a row in either grid should move just that row to the other grid, whatever is ticked. Moves into the chosen grid must still respect the limit of 50 and show its message. Double-clicking a tick box or a header must not move anything. The four arrow buttons should give the same results as today.

The form has four buttons that move rows between dgvShowItemlist, which holds the chosen items, and dgvAllItemList, which holds the available ones. Two of them move the ticked rows and two move everything. Nothing acts on one particular row, so moving one item means first arranging the ticks so that it is the only ticked row.

That arrangement is often the larger part of the work. Each row that arrives in a grid takes the state of the check box above that grid, through flag. When that box is ticked, every arriving row is ticked as well, and the next use of the ticked-rows button takes them all back.

Take a left grid with rows A, B and C, all ticked, where the user wants to give up only B. Under the present lines, btnAddLstView_Click copies all three to the right grid and removes all three from the left. To move B alone, the user has to untick A and C first. With the new behaviour, a double-click on B leaves A and C on the left with their ticks untouched, and B becomes the last row on the right.

A double-click is the natural gesture because it needs no new control and already points at one row. A button for the current row would need a place in the layout, and it would be easy to confuse with the two buttons that follow the ticks. I subscribe to CellDoubleClick in the constructor, after the title is set. By then InitializeComponent must have run, since lblTitle is already in use, so both grids should exist as well.

The harder question is where the move itself should live. Today each of the four handlers has its own loop that adds a row and fills five cells, and afterwards removes the source rows. The two leftward handlers also both apply the cap. Writing two more loops for the double-clicks would give six versions of one operation, and a new column or a different cap would have to reach each of them.

So I prefer one method per direction, taking the rows to move as a list. MoveToShow is the present body of btnDelLstView_Click with the row selection passed in, and MoveToAll does the opposite move. Each button then only decides which rows it means: GetCheckedItem for the ticked ones, or the whole Rows collection cast to a list. A double-click passes a list with one row in it.

I considered merging both directions into one method with the grids and column names as parameters. The columns differ by suffix, for example col_no against col_no1, and only the leftward move has a cap and a message. Such a method would need many arguments and a branch for the direction, so two short methods are easier to read.

The cap must hold for a double-click too. With 50 rows already on the left, a double-click on the right makes count + drAllList.Count equal to 51, which is greater than 50. The user sees the same message as with the buttons, Take receives 0, and the row stays where it is. With 49 rows on the left the sum is exactly 50, so the row moves without a message.

The move-all button has to keep its partial move. With 48 chosen rows and 5 available ones, the present lines compute 53, show the message and take the first 2, leaving 3 on the right. Passing all five rows to MoveToShow gives the same outcome, because that method applies the same cap to whatever list it receives.

Not every double-click is a request to move. Two quick clicks on a tick box are just two toggles, and moving the row in response would be a nasty surprise. Header cells report an index of -1, and using that to look up a row would throw. IsMoveCell therefore rejects a negative row or column index, and it also rejects the tick box column, which it recognises by the same name the cells are already read with.

For the rightward moves, the present ticked-rows handler collects source rows in drList because it must not remove rows while enumerating dgvShowItemlist.Rows. MoveToAll enumerates the list it was given instead of the live collection, so removing rows in a second loop is safe. The move-everything button currently ends with Rows.Clear. Removing each listed row gives the same empty grid, since its list holds every row.

This leaves drList with one user, MoveToShow, which starts it afresh on every call. A field is the wrong home for it then, so it becomes a local variable. One small difference exists in the rightward ticked move: the ticks are now read before anything is copied, not during the copying. The handlers only ever write bool values to those cells, so the result should be the same for any grid filled by this form.

One side effect is worth accepting. After a row leaves, the next one slides up under the pointer, so another quick double-click moves that one as well. This lets a user send several neighbouring rows across without moving the mouse, and a mistaken move can be undone by double-clicking the row in the other grid. The returned row lands at the end, just as it does with the buttons, so the order of chosen items can change.

A test should pin down single moves in both directions: only the targeted row leaves, it arrives last, its ColItem holds the same object, and its tick follows the target grid's check box even if the row itself was unticked. It should cover 49 and 50 chosen rows, a double-click on a column header, and one in the tick box column. For the buttons, the 48 and 5 example and a mixed set of ticks moving right would show that sharing the code has left their results alone.

@@ -4,7 +4,8 @@
  * load, GetColorCmList fills both grids from BizClothColorCm and stores each model object in a
  * hidden column beside its number, id and name. The four arrow buttons copy rows from one grid to
  * the other and then remove them from the source, using each row's tick box, and the check box
- * above each grid ticks or unticks that whole grid. Saving reads the left grid's model objects
+ * above each grid ticks or unticks that whole grid. Double-clicking a row, anywhere but on its
+ * tick box, moves that row alone to the other grid. Saving reads the left grid's model objects
  * into the public colorList or cmList and closes with OK, after a 50-item cap check that the
  * leftward moves also apply.
  */
@@ -48,11 +49,6 @@
         /// </summary>
         private int style = 0;//0颜色，1尺码
         /// <summary>
-        /// Scratch list shared by the move handlers; each handler replaces it before use, so
-        /// nothing carries over between clicks.
-        /// </summary>
-        private List<DataGridViewRow> drList = new List<DataGridViewRow>();
-        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_style">样式类型，默认0</param>
@@ -67,6 +63,9 @@
                 lblTitle.Text = "修改颜色";
             else
                 lblTitle.Text = "修改尺码";
+            // A double-click moves one row to the other grid, without using the tick boxes.
+            dgvShowItemlist.CellDoubleClick += dgvShowItemlist_CellDoubleClick;
+            dgvAllItemList.CellDoubleClick += dgvAllItemList_CellDoubleClick;
         }
         /// <summary>
         /// 加载时事件
@@ -207,6 +206,15 @@
         }
         private void btnDelLstView_Click(object sender, EventArgs e)
         {
+            MoveToShow(GetCheckedItem(dgvAllItemList, "col_flag1"));
+        }
+        /// <summary>
+        /// Moves the given right-grid rows to the end of the left grid, in list order. When they
+        /// would take the left grid past 50 rows, a message shows and only the first ones that
+        /// still fit are moved.
+        /// </summary>
+        private void MoveToShow(List<DataGridViewRow> drAllList)
+        {
             try
             {
                 // New left rows take the state of the check box above the left grid, so they agree
@@ -216,8 +224,7 @@
                 int count = dgvShowItemlist.Rows.Count;
                 if (dgvAllItemList.Rows.Count > 0)
                 {
-                    drList = new List<DataGridViewRow>();
-                    List<DataGridViewRow> drAllList = GetCheckedItem(dgvAllItemList, "col_flag1");
+                    List<DataGridViewRow> drList = new List<DataGridViewRow>();
                     // Cap of 50 chosen items. For example, with 45 rows on the left and 8 ticked
                     // on the right, the message shows and only the first 5 ticked rows move, while
                     // 3 stay on the right. With 50 or more rows already on the left, Take gets
@@ -266,85 +273,38 @@
         /// </summary>
         private void btnDelAllLstView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool flag = chkShowItem.Checked;
-                int count = dgvShowItemlist.Rows.Count;
-                if (dgvAllItemList.Rows.Count > 0)
-                {
-                    drList = new List<DataGridViewRow>();
-                    // All right-grid rows in order, whatever their tick state.
-                    List<DataGridViewRow> drAllList = dgvAllItemList.Rows.Cast<DataGridViewRow>().ToList();
-                    if (count + drAllList.Count > 50)
-                    {
-                        if (style == 0)
-                            MessageBoxEx.Show("颜色最多选择50个", "", false);
-                        else
-                            MessageBoxEx.Show("尺码最多选择50个", "", false);
-                        // Same cap as the single move. For example, with 48 chosen and 5 available,
-                        // only 2 move.
-                        drList.AddRange(drAllList.Take(50 - count));
-                    }
-                    else
-                    {
-                        drList = drAllList;
-                    }
-                    if (drList?.Count > 0)
-                    {
-                        foreach (var item in drList)
-                        {
-                            int index = dgvShowItemlist.Rows.Add();
-                            DataGridViewRow dr = dgvShowItemlist.Rows[index];
-                            dr.Cells["col_flag"].Value = flag;
-                            dr.Cells["col_no"].Value = item.Cells["col_no1"].Value.ToStringEx();
-                            dr.Cells["col_id"].Value = item.Cells["col_id1"].Value.ToStringEx();
-                            dr.Cells["col_name"].Value = item.Cells["col_name1"].Value.ToStringEx();
-                            dr.Cells["ColItem"].Value = item.Cells["ColItem1"].Value;
-                        }
-                        foreach (var item in drList)
-                        {
-                            dgvAllItemList.Rows.Remove(item);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetColAndCm), ex);
-            }
+            // All right-grid rows in order, whatever their tick state. For example, with 48 chosen
+            // and 5 available, only 2 move.
+            MoveToShow(dgvAllItemList.Rows.Cast<DataGridViewRow>().ToList());
         }
         private void btnAddLstView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Moves ticked rows from the left grid to the right one. Unlike the opposite
-                // direction, this has no cap.
-                if (dgvShowItemlist.Rows.Count > 0)
-                {
-                    // New right rows take the state of the check box above the right grid.
-                    bool flag = chkAllItem.Checked;
-                    drList = new List<DataGridViewRow>();
-                    foreach (DataGridViewRow dr in dgvShowItemlist.Rows)
-                    {
-                        if ((bool)dr.Cells["col_flag"].Value == true)
-                        {
-                            int index = dgvAllItemList.Rows.Add();
-                            DataGridViewRow dr1 = dgvAllItemList.Rows[index];
-                            dr1.Cells["col_flag1"].Value = flag;
-                            dr1.Cells["col_no1"].Value = dr.Cells["col_no"].Value.ToStringEx();
-                            dr1.Cells["col_id1"].Value = dr.Cells["col_id"].Value.ToStringEx();
-                            dr1.Cells["col_name1"].Value = dr.Cells["col_name"].Value.ToStringEx();
-                            dr1.Cells["ColItem1"].Value = dr.Cells["ColItem"].Value;
-                            // The source row is only recorded here; removing it inside this
-                            // foreach over dgvShowItemlist.Rows would change the collection being
-                            // enumerated.
-                            drList.Add(dr);
-                        }
-                    }
-                    foreach (var item in drList)
-                    {
-                        dgvShowItemlist.Rows.Remove(item);
-                    }
+            MoveToAll(GetCheckedItem(dgvShowItemlist, "col_flag"));
+        }
+        /// <summary>
+        /// Moves the given left-grid rows to the end of the right grid, in list order. Unlike
+        /// MoveToShow, this has no cap. The list must be separate from dgvShowItemlist.Rows,
+        /// because rows are removed from that collection while the list is enumerated.
+        /// </summary>
+        private void MoveToAll(List<DataGridViewRow> drMoveList)
+        {
+            try
+            {
+                // New right rows take the state of the check box above the right grid.
+                bool flag = chkAllItem.Checked;
+                foreach (var item in drMoveList)
+                {
+                    int index = dgvAllItemList.Rows.Add();
+                    DataGridViewRow dr = dgvAllItemList.Rows[index];
+                    dr.Cells["col_flag1"].Value = flag;
+                    dr.Cells["col_no1"].Value = item.Cells["col_no"].Value.ToStringEx();
+                    dr.Cells["col_id1"].Value = item.Cells["col_id"].Value.ToStringEx();
+                    dr.Cells["col_name1"].Value = item.Cells["col_name"].Value.ToStringEx();
+                    dr.Cells["ColItem1"].Value = item.Cells["ColItem"].Value;
+                }
+                foreach (var item in drMoveList)
+                {
+                    dgvShowItemlist.Rows.Remove(item);
                 }
             }
             catch (Exception ex)
@@ -354,30 +314,8 @@
         }
         private void btnAddAllLstView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool flag = chkAllItem.Checked;
-                if (dgvShowItemlist.Rows.Count > 0)
-                {
-                    // Every left row is copied regardless of its tick, and the whole left grid is
-                    // then cleared in one step.
-                    foreach (DataGridViewRow dr in dgvShowItemlist.Rows)
-                    {
-                        int index = dgvAllItemList.Rows.Add();
-                        DataGridViewRow dr1 = dgvAllItemList.Rows[index];
-                        dr1.Cells["col_flag1"].Value = flag;
-                        dr1.Cells["col_no1"].Value = dr.Cells["col_no"].Value.ToStringEx();
-                        dr1.Cells["col_id1"].Value = dr.Cells["col_id"].Value.ToStringEx();
-                        dr1.Cells["col_name1"].Value = dr.Cells["col_name"].Value.ToStringEx();
-                        dr1.Cells["ColItem1"].Value = dr.Cells["ColItem"].Value;
-                    }
-                    dgvShowItemlist.Rows.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetColAndCm), ex);
-            }
+            // Every left row moves, regardless of its tick.
+            MoveToAll(dgvShowItemlist.Rows.Cast<DataGridViewRow>().ToList());
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -462,6 +400,29 @@
                 Log.WriteLog(typeof(FrmSetColAndCm), ex);
             }
         }
+        /// <summary>
+        /// Tells whether a double-click on dgv should move the row: it must hit a data cell
+        /// outside the tick box column chkName, where two quick clicks are just two toggles.
+        /// </summary>
+        private bool IsMoveCell(DataGridView dgv, DataGridViewCellEventArgs e, string chkName)
+        {
+            // Column and row headers report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return false;
+            return dgv.Columns[e.ColumnIndex].Name != chkName;
+        }
+        private void dgvShowItemlist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Moves only the row that was hit, ticked or not; the other rows keep their ticks.
+            if (IsMoveCell(dgvShowItemlist, e, "col_flag"))
+                MoveToAll(new List<DataGridViewRow> { dgvShowItemlist.Rows[e.RowIndex] });
+        }
+        private void dgvAllItemList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The opposite move, under the same 50 cap as the buttons.
+            if (IsMoveCell(dgvAllItemList, e, "col_flag1"))
+                MoveToShow(new List<DataGridViewRow> { dgvAllItemList.Rows[e.RowIndex] });
+        }
         private void dgvShowItemlist_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a check box click at once, so the new value is in the cell's Value for
